The scenario file settings can report a project file (.mpprj) as the current filename even though scenarios are only ever saved in the scenario format. If the current scenario's last saved file is a project file, which probably happens when the scenario was loaded from one, a plain Save could overwrite that project with scenario content. The filename should count as defined only when it has a save extension. Otherwise the user should be asked where to save.

Right now `Filename` returns `LastSavedFile.FullName` whenever a model, a current scenario and a last saved file exist. `IsFilenameDefined` uses the same three-part condition. Neither looks at what kind of file `LastSavedFile` is. The class sets up an asymmetry, though. `FileExtensionLoad` accepts both "mpprj" and "mpscenario", but `FileExtensionSave` offers only "mpscenario". If a scenario is opened from a project file and the model records that file as `LastSavedFile`, which is probably what happens on load, the settings claim a usable filename with the .mpprj extension. A save path that trusts `IsFilenameDefined` would then write scenario data over the project file without showing a dialog. That destroys data, and it contradicts the extensions this same class advertises for saving.

An example makes it concrete. With `LastSavedFile` at C:\Data\run1.mpprj, today `Filename` gives "C:\Data\run1.mpprj" and `IsFilenameDefined` gives true. After the fix they give null and false, so the caller has to fall back to the save dialog, which only offers the scenario extension. With C:\Data\run1.MPScenario, both before and after give the full path and true. The extension check ignores case because Windows file names do.

I want both properties driven by a single private helper. The helper returns the full path only when the file's extension matches one of the keys of `FileExtensionSave`. Iterating `FileExtensionSave.Keys` keeps the save list as the one source of truth. If another save format is ever added, the check follows automatically and no second hard-coded "mpscenario" has to drift. `Path` here is the Alphaleonis alias, and its `GetExtension` returns the extension with its leading dot, so I trim the dot before comparing against the dictionary keys. `StringComparison` is written fully qualified, because the file already reaches into `System` that way for `Environment`, and this avoids a new using.

I considered keeping the two properties separate and adding the extension test inline in each. That would duplicate a growing condition twice, and the two could disagree after a later change. A caller might then see `IsFilenameDefined` true with a null `Filename`. With one helper, `IsFilenameDefined` is exactly `Filename != null`, and that invariant is worth pinning down.

Edge cases: a last saved file with no extension yields null and counts as not defined. So does a missing model, scenario or file, exactly as today. `CurrentFileSaved` stays tied to `HasChanges` only, and I leave it alone. Whether the in-memory scenario has unsaved changes is a separate question from where it can be written. `FileExtensionSave` builds a new dictionary on each read, which is cheap here, and the helper reads it once per call.

A test should check four cases. A .mpprj last saved file gives null and false. Lower- and mixed-case .mpscenario files give the path and true. A null scenario or null file gives null and false. For every case, `IsFilenameDefined` should equal `Filename != null`. Callers that construct the settings with the plugin's model keep compiling unchanged, since no public signature moves.

@@ -19,7 +19,7 @@
     {
         public string FileTypeName { get { return "Simulation Scenario"; } }
         public bool CurrentFileSaved { get { return _model == null || _model.CurrentScenario == null || !_model.CurrentScenario.HasChanges; } }
-        public string Filename { get { return _model != null && _model.CurrentScenario != null && _model.CurrentScenario.LastSavedFile != null ? _model.CurrentScenario.LastSavedFile.FullName : null; } }
+        public string Filename { get { return GetSavableFilename(); } }
 
         public string InitialDirectory
         {
@@ -42,9 +42,37 @@
         /// </summary>
         public Dictionary<string, string> FileExtensionLoad { get { return new Dictionary<string, string> { { "mpprj", "MP Project File" }, { "mpscenario", "MP Scenario File" } }; } }
         public Dictionary<string, string> FileExtensionSave { get { return new Dictionary<string, string> { { "mpscenario", "MP Scenario File" } }; } }
-        public bool IsFilenameDefined { get { return _model != null && _model.CurrentScenario != null && _model.CurrentScenario.LastSavedFile != null; } }
+        public bool IsFilenameDefined { get { return GetSavableFilename() != null; } }
 
         private SimulatorPlayerModel _model;
+
+        /// <summary>
+        /// Returns the full path of the current scenario's last saved file only when that file has one
+        /// of the save extensions, so that saving to it writes the format it expects. A file with any
+        /// other extension, such as a project file the scenario was loaded from, yields null.
+        /// </summary>
+        private string GetSavableFilename()
+        {
+            if (_model == null || _model.CurrentScenario == null || _model.CurrentScenario.LastSavedFile == null)
+            {
+                return null;
+            }
+            string fullName = _model.CurrentScenario.LastSavedFile.FullName;
+            string extension = Path.GetExtension(fullName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            extension = extension.TrimStart('.');
+            foreach (string saveExtension in FileExtensionSave.Keys)
+            {
+                if (string.Equals(extension, saveExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName;
+                }
+            }
+            return null;
+        }
 
         public CFileSimulatorSettings(SimulatorPlayerModel model)
         {
